The column mapping on the CSV format settings panel can only live inside the store it was built for. Setting up a second store with the same file layout, or keeping a copy of a working mapping, means building the mapping again by hand. Users should be able to save the panel's current mapping to a file and load one back from the panel. A file that cannot be read, or is not a mapping, should give a clear message and leave the current mapping alone. Loading must not touch the store before the normal save. The file location section may move down to make room.

The panel already has both halves of what is needed, but it ties each half to the store entity. On the way in, OnStoreSelected creates an OrderSchemaBase, lets the editor save its state into it, and builds a CsvSpreadsheetReader from that root and store.FlatImportMap. On the way out, IsStoreAvailable asks the editor for its schema data and takes the XML text from it. So a mapping is already a piece of text that goes in and comes out; there is just no other place it can go to or come from.

The cost of that falls on anyone with more than one store fed by the same kind of file. The text that describes the columns is sitting in one entity, and the panel offers no way to carry it to another. A large mapping then has to be repeated by hand, and one slip gives a store that imports the wrong column.

I want export and import to use exactly the same text the store uses. Inventing a separate file format would need its own writer and reader, and they could drift from what FlatImportMap holds. With the schema text as the file content, an exported file is what a save would put in the store, and an import goes through the same reader as a stored mapping does.

That makes sharing the existing steps the natural shape. The part of OnStoreSelected that builds the root and the reader becomes LoadSchema, which takes the text to read and the message to log on failure, and says whether the editor took the mapping. OnStoreSelected passes store.FlatImportMap and keeps its present log text. The expression that reads the editor's text moves into GetSchemaXml, used by both the save path and the export.

I keep the order of events for a stored mapping. SaveToSchema still runs outside the try, so anything it throws still goes to the caller as it does now. A GenericSpreadsheetException from the reader is still caught and logged, and LoadFileSource still runs afterwards whether or not the mapping was read. OnStoreSelected deliberately ignores the returned value, because popping up a message while a store is being selected would be a different behaviour that nobody needs for this.

The import does care about that value. The reader is constructed before SetSchemaData is called, so when the construction fails with GenericSpreadsheetException the editor is never given anything new and keeps the mapping it had. The user then gets a message that the file is not a usable CSV mapping. Today's code has the same ordering, which is why I can rely on it instead of taking a backup of the editor first.

A file chosen by a user is less trustworthy than text the program wrote itself, so I check that it is XML before passing it on. I can't assume the reader turns every malformed document into GenericSpreadsheetException. Loading the text into an XmlDocument with its resolver set to null settles that without reaching for anything outside the file. I use LoadXml on a string, not a load from the path, because the schema text may carry an encoding declaration that does not match the bytes on disk; text already decoded by File.ReadAllText avoids that trap.

Take a file that contains only the words "not a mapping". Under the present lines there is no way to offer it to the panel at all. Under the new ones File.ReadAllText returns the words, LoadXml throws XmlException, the handler logs it and shows that the mapping file could not be read, and neither LoadSchema nor SetSchemaData is reached. The mapping on screen is the same as before the click.

For export, take an editor whose schema data is null. The present expression in IsStoreAvailable turns that into an empty string, and GetSchemaXml gives the same result. The export sees the empty string, tells the user there is no element structure to export and returns before opening a dialog, so no empty file is created. With real text the user picks a path and File.WriteAllText writes the string unchanged.

Disk trouble has to be handled in both directions. A locked file or a missing permission surfaces as IOException or UnauthorizedAccessException, and I catch those by name with a filter instead of swallowing every exception. Anything unexpected still surfaces as a fault. Cancelling either dialog simply returns, with no message and no change.

The import touches only the editor. The store's FlatImportMap is still assigned on the normal save, which fits the division of work the panel has now: the user can import a mapping, look at it, and adjust it before it counts. It also means an import made for a store with an HTTP source goes no further than the editor, since the header comment says the mapping is not stored in that case. I add a sentence there so the next reader knows the import is not a second way of writing the entity.

The screen needs room for two buttons. The file location label sits at 131 and the file source control at 127, so both move down by 30, to 161 and 157. The buttons go at 125 with a height of 23 and end at 148, leaving a small gap. The file source control is 143 high, so it ends at 300 instead of 270, well inside the panel's 554. The buttons take tab positions after the editor's 9, which leaves the existing order alone.

One thing still has to be checked against the reader: LoadSchema passes it a root that already holds the editor's current state, exactly as happens when a store is selected. Probably the reader replaces that state with what the text says, but if it merges, an import over a different mapping would leave traces of the old one. Well-formed XML that is not a mapping is a related question, because the message for that case depends on the reader refusing it with GenericSpreadsheetException.

A test should pin down the round trip first: export a mapping, import it into an editor holding another one, and compare the schema text with the original. After that I would cover the broken file and the rejected mapping, both leaving the editor's text as it was, and an import followed by no save leaving FlatImportMap untouched. A store whose stored mapping cannot be read should still get its file source loaded, which guards the part of OnStoreSelected I am moving.

@@ -6,9 +6,14 @@
  * source is HTTP, stores the editor's XML schema in FlatImportMap. It returns false to stop when
  * either step cannot complete. Both methods need the entity passed in to be a
  * GenericFileStoreEntity.
+ * The mapping can also be exported to and imported from a file the user picks. An import only
+ * changes the editor; the store entity is still written by IsStoreAvailable alone.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Selteza.Shared.UI;
 using log4net;
 using RenvaTia.Data.Import.Spreadsheet;
@@ -38,6 +43,10 @@
         /// treats null schema data the same as an empty schema.
         /// </summary>
         private CsvMappingEditor schemaEditor;
+        private Button importMappingButton;
+        private Button exportMappingButton;
+
+        private const string MappingFileFilter = "Mapping files (*.xml)|*.xml|All files (*.*)|*.*";
 
         /// <summary>
         /// constructor
@@ -55,6 +64,18 @@
             // The cast throws InvalidCastException for any other store type.
             GenericFileStoreEntity store = (GenericFileStoreEntity) genericStore;
 
+            // A stored mapping that cannot be read is only logged, and loading goes on so the file
+            // source settings still reach the screen.
+            LoadSchema(store.FlatImportMap, "Error saving to entity.");
+            xmlLocationControl.LoadFileSource(store, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the mapping editor's data from schema text
+        /// </summary>
+        /// <returns>true if the editor took the mapping, false if the text could not be read as one</returns>
+        private bool LoadSchema(string schemaXml, string failureMessage)
+        {
             OrderSchemaBase schemaRoot = new OrderSchemaBase();
             // The editor writes its current state into this new root, which then serves as the
             // ImportMapping the reader is built on.
@@ -62,18 +83,16 @@
 
             try
             {
-                // If building the reader throws GenericSpreadsheetException, the error is only
-                // logged, SetSchemaData is not called, and loading goes on.
-                schemaEditor.SetSchemaData(new CsvSpreadsheetReader((ImportMapping) schemaRoot, store.FlatImportMap));
+                // If building the reader throws GenericSpreadsheetException, the error is logged
+                // and SetSchemaData is not called, so the editor keeps the data it had.
+                schemaEditor.SetSchemaData(new CsvSpreadsheetReader((ImportMapping) schemaRoot, schemaXml));
+                return true;
             }
             catch (GenericSpreadsheetException ex)
             {
-                log.Error("Error saving to entity.", ex);
-            }
-
-            // Runs even when the schema step failed, so the file source settings still reach the
-            // screen.
-            xmlLocationControl.LoadFileSource(store, false);
+                log.Error(failureMessage, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -98,7 +117,7 @@
             {
                 // A null editor, null schema data or null schema text all become an empty string
                 // here.
-                string schema = schemaEditor?.GetSchemaData()?.GetXmlSchema() ?? string.Empty;
+                string schema = GetSchemaXml();
 
                 if (schema == string.Empty)
                 {
@@ -115,6 +134,78 @@
         }
 
         /// <summary>
+        /// The editor's mapping as schema text, or an empty string when there is none
+        /// </summary>
+        private string GetSchemaXml()
+        {
+            return schemaEditor?.GetSchemaData()?.GetXmlSchema() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the editor's mapping to a file the user picks
+        /// </summary>
+        private void OnExportMapping(object sender, EventArgs e)
+        {
+            string schema = GetSchemaXml();
+
+            if (schema == string.Empty)
+            {
+                MessageHelper.ShowError(this, "There is no element structure to export.");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = MappingFileFilter })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, schema);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    log.Error("Error exporting mapping file.", ex);
+                    MessageHelper.ShowError(this, "The mapping file could not be written.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor's mapping with one from a file the user picks
+        /// </summary>
+        private void OnImportMapping(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = MappingFileFilter })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string schema = File.ReadAllText(dialog.FileName);
+
+                    // Stops a file that is not XML before it gets to the mapping reader.
+                    new XmlDocument { XmlResolver = null }.LoadXml(schema);
+
+                    if (!LoadSchema(schema, "Error importing mapping file."))
+                    {
+                        MessageHelper.ShowError(this, "The file does not contain a usable CSV mapping.");
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+                {
+                    log.Error("Error reading mapping file.", ex);
+                    MessageHelper.ShowError(this, "The mapping file could not be read.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose of the class
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -137,10 +228,12 @@
             this.xmlLocationControl = new FileSourceControl();
             this.labelEditXml = new SectionHeader();
             this.schemaEditor = new CsvMappingEditor();
+            this.importMappingButton = new Button();
+            this.exportMappingButton = new Button();
             this.SuspendLayout();
 
             this.labelLocation.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
-            this.labelLocation.Location = new System.Drawing.Point(13, 131);
+            this.labelLocation.Location = new System.Drawing.Point(13, 161);
             this.labelLocation.Name = "labelLocation";
             this.labelLocation.Size = new System.Drawing.Size(514, 22);
             this.labelLocation.TabIndex = 7;
@@ -148,7 +241,7 @@
 
             this.xmlLocationControl.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
             this.xmlLocationControl.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.xmlLocationControl.Location = new System.Drawing.Point(14, 127);
+            this.xmlLocationControl.Location = new System.Drawing.Point(14, 157);
             this.xmlLocationControl.Name = "xmlLocationControl";
             this.xmlLocationControl.Size = new System.Drawing.Size(510, 143);
             this.xmlLocationControl.TabIndex = 6;
@@ -166,6 +259,20 @@
             this.schemaEditor.Name = "schemaEditor";
             this.schemaEditor.Size = new System.Drawing.Size(514, 112);
             this.schemaEditor.TabIndex = 9;
+
+            this.importMappingButton.Location = new System.Drawing.Point(14, 125);
+            this.importMappingButton.Name = "importMappingButton";
+            this.importMappingButton.Size = new System.Drawing.Size(120, 23);
+            this.importMappingButton.TabIndex = 10;
+            this.importMappingButton.Text = "Import mapping...";
+            this.importMappingButton.Click += this.OnImportMapping;
+
+            this.exportMappingButton.Location = new System.Drawing.Point(140, 125);
+            this.exportMappingButton.Name = "exportMappingButton";
+            this.exportMappingButton.Size = new System.Drawing.Size(120, 23);
+            this.exportMappingButton.TabIndex = 11;
+            this.exportMappingButton.Text = "Export mapping...";
+            this.exportMappingButton.Click += this.OnExportMapping;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -174,6 +281,8 @@
             this.Controls.Add(this.labelLocation);
             this.Controls.Add(this.xmlLocationControl);
             this.Controls.Add(this.schemaEditor);
+            this.Controls.Add(this.importMappingButton);
+            this.Controls.Add(this.exportMappingButton);
             this.Name = "CsvOptionsDlg";
             this.Size = new System.Drawing.Size(544, 554);
             this.ResumeLayout(false);
